The horizontal and vertical cap bar routines only treat an opening as having one bar when the second diameter is exactly 0. A missing second diameter crashes halfway through the pair, and an empty first slot still yields a pair with a 0 diameter bar. An empty slot, whether null, 0 or below, should simply be left out, on both the horizontal and vertical sides.

Today setKaikoCapkinSuiheiSb takes the single-bar branch (code 3) only when SUIHEI_CAP_KEI_2 has a value and that value is 0. Every other case takes the pair branch (code 4). That branch adds a bar from slot 1 and then reads SUIHEI_CAP_KEI_2.Value. setKaikoCapkinSuichokuSb follows the same pattern with codes 1 and 2. The caller, setKaikoCapkinData, requires only that either slot holds a diameter above 0 and that TATEGU_ICHI_TYPE is in a listed set. So both routines get called in cases their own branch test does not handle. The existing comment even warns that KEI_2 must have a value on the pair path. That warning is the defect, not a rule callers can keep.

Two examples show it. With KEI_1 = 10 and KEI_2 = null, the present code adds a code 4 bar of diameter 10 and then throws InvalidOperationException on KEI_2.Value. The calculation stops with half a pair already recorded. With KEI_1 = 0 and KEI_2 = 13, it adds a code 4 bar with diameter 0 and a code 4 bar with diameter 13. The first bar is not real, and the 13 is wrongly treated as half of a pair. The routine already treats a KEI_2 of 0 as an empty slot. Applying the same reading to slot 1 and to null or negative values is the consistent fix.

I will decide each slot on its own by the same test the caller uses: GetValueOrDefault() above 0. If both slots count, the pair is added exactly as now, with the same code, material codes, diameters and pitch. If only one slot counts, a single bar is added from that slot with the single code. If neither counts, nothing is added. The current caller never reaches that last case, so it is only a safe fallback. I considered only widening the KEI_2 test to "null or 0". That would fix the crash but still read KEI_1.Value when slot 1 is null and KEI_2 is positive. Treating the slots symmetrically avoids both failures and needs no other code to change.

The cases that work today keep their results. KEI_1 = 10 with KEI_2 = 0 still gives one code 3 bar of diameter 10 from ZAI_CD_1, and two positive diameters still give the same pair. The second example above becomes one code 3 bar of diameter 13 from SUIHEI_CAP_ZAI_CD_2. The vertical routine behaves the same way with codes 1 and 2. The pitch is still read with .Value on every path that adds a bar, so it must still be set. The summaries and inline comments that describe the old "exactly 0" rule and the null requirement on KEI_2 have to be rewritten to match.

A test should pin down several cases. Null KEI_2 with positive KEI_1 should give one single-code bar and no exception. Zero or null KEI_1 with positive KEI_2 should give one single-code bar from slot 2. Two positive diameters should still give the pair. Each case should be checked for both the horizontal and vertical routines.

@@ -258,41 +258,53 @@
         }
 
         /// <summary>
-        /// Chooses between one horizontal cap bar with code 3 and a pair with code 4. The single
-        /// case applies only when SUIHEI_CAP_KEI_2 holds exactly 0.
+        /// Chooses between one horizontal cap bar with code 3 and a pair with code 4. A slot counts
+        /// only when its diameter is above 0: the pair is added when both slots count, and a single
+        /// bar from whichever slot counts otherwise.
         /// </summary>
         private void setKaikoCapkinSuiheiSb()
         {
-            // A null KEI_2 takes the pair branch, which reads KEI_2.Value, so KEI_2 needs a value
-            // on that path. Every path reads KEI_1.Value and SUIHEI_CAP_PITCH_METER.Value, so both
-            // must be set.
-            if ((KL.SUIHEI_CAP_KEI_2.GetValueOrDefault() == 0) && KL.SUIHEI_CAP_KEI_2.HasValue)
-            {
-                this.setKabeKaikoCapkinData(3, this.KL.SUIHEI_CAP_ZAI_CD_1, this.KL.SUIHEI_CAP_KEI_1.Value, this.KL.SUIHEI_CAP_PITCH_METER.Value);
-            }
-            else
+            // A null, 0 or negative diameter marks an empty slot, so its .Value is never read.
+            // Every bar added reads SUIHEI_CAP_PITCH_METER.Value, so the pitch must be set.
+            bool bKei1 = this.KL.SUIHEI_CAP_KEI_1.GetValueOrDefault() > 0;
+            bool bKei2 = this.KL.SUIHEI_CAP_KEI_2.GetValueOrDefault() > 0;
+            if (bKei1 && bKei2)
             {
                 // Both bars of the pair use the same code 4 and the same pitch; only the material
                 // code and diameter differ between slots 1 and 2.
                 this.setKabeKaikoCapkinData(4, this.KL.SUIHEI_CAP_ZAI_CD_1, this.KL.SUIHEI_CAP_KEI_1.Value, this.KL.SUIHEI_CAP_PITCH_METER.Value);
                 this.setKabeKaikoCapkinData(4, this.KL.SUIHEI_CAP_ZAI_CD_2, this.KL.SUIHEI_CAP_KEI_2.Value, this.KL.SUIHEI_CAP_PITCH_METER.Value);
             }
+            else if (bKei1)
+            {
+                this.setKabeKaikoCapkinData(3, this.KL.SUIHEI_CAP_ZAI_CD_1, this.KL.SUIHEI_CAP_KEI_1.Value, this.KL.SUIHEI_CAP_PITCH_METER.Value);
+            }
+            else if (bKei2)
+            {
+                this.setKabeKaikoCapkinData(3, this.KL.SUIHEI_CAP_ZAI_CD_2, this.KL.SUIHEI_CAP_KEI_2.Value, this.KL.SUIHEI_CAP_PITCH_METER.Value);
+            }
         }
 
         /// <summary>
         /// Vertical counterpart of setKaikoCapkinSuiheiSb. Code 1 marks a single bar and code 2
-        /// marks the pair, with the same null rules for KEI_2, KEI_1 and SUICHOKU_CAP_PITCH_METER.
+        /// marks the pair, with the same empty-slot rule and SUICHOKU_CAP_PITCH_METER required.
         /// </summary>
         private void setKaikoCapkinSuichokuSb()
         {
-            if ((this.KL.SUICHOKU_CAP_KEI_2.GetValueOrDefault() == 0) && KL.SUICHOKU_CAP_KEI_2.HasValue)
-            {
-                this.setKabeKaikoCapkinData(1, this.KL.SUICHOKU_CAP_ZAI_CD_1, this.KL.SUICHOKU_CAP_KEI_1.Value, this.KL.SUICHOKU_CAP_PITCH_METER.Value);
-            }
-            else
+            bool bKei1 = this.KL.SUICHOKU_CAP_KEI_1.GetValueOrDefault() > 0;
+            bool bKei2 = this.KL.SUICHOKU_CAP_KEI_2.GetValueOrDefault() > 0;
+            if (bKei1 && bKei2)
             {
                 this.setKabeKaikoCapkinData(2, this.KL.SUICHOKU_CAP_ZAI_CD_1, this.KL.SUICHOKU_CAP_KEI_1.Value, this.KL.SUICHOKU_CAP_PITCH_METER.Value);
                 this.setKabeKaikoCapkinData(2, this.KL.SUICHOKU_CAP_ZAI_CD_2, this.KL.SUICHOKU_CAP_KEI_2.Value, this.KL.SUICHOKU_CAP_PITCH_METER.Value);
+            }
+            else if (bKei1)
+            {
+                this.setKabeKaikoCapkinData(1, this.KL.SUICHOKU_CAP_ZAI_CD_1, this.KL.SUICHOKU_CAP_KEI_1.Value, this.KL.SUICHOKU_CAP_PITCH_METER.Value);
+            }
+            else if (bKei2)
+            {
+                this.setKabeKaikoCapkinData(1, this.KL.SUICHOKU_CAP_ZAI_CD_2, this.KL.SUICHOKU_CAP_KEI_2.Value, this.KL.SUICHOKU_CAP_PITCH_METER.Value);
             }
         }
 
